A check range on a stop request cannot say whether a given check number falls inside it, so callers must compare text bounds themselves, which is easy to get wrong. Let them ask the range, comparing numerically and including both ends. Incomplete or non-numeric input counts as not covered.

The range holds its bounds as text: the `EndCheckNumber` setter stores whatever string it receives, and the writer's comment says that a null bound is simply left out. Nothing next to these members relates a check number to the bounds, so anyone who needs that answer has to work it out from two strings. The obvious shortcut, an ordinal string comparison, is wrong as soon as the numbers differ in length.

Take a start of "98", an end of "105" and check "100". Today the object only hands the strings back, and an ordinal comparison puts "100" before "98", so check 100 looks uncovered. With `Contains`, the three values become 98, 105 and 100, and the result is true. Likewise "0100" against "100" to "105" is true, because leading zeros disappear in parsing, while "106" is false.

I could change the bounds to a numeric type, but that would break callers that set strings and would lose leading zeros on output. Parsing only at the moment of the question leaves the stored text alone. I use `long.TryParse` with the invariant culture and allow only surrounding whitespace, since text taken from an XML element may carry some. Signs, separators and letters are refused. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

A null bound, a null argument or a value too large for a `long` makes the parse fail, so the answer is false and no exception is thrown. I prefer that to treating a missing bound as open-ended, which would claim coverage that the range never states. A reversed range contains nothing, because no number satisfies both comparisons. A test should pin down both end values, the numbers just outside them, bounds of different lengths, leading zeros, a missing bound, a non-numeric argument and a reversed range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Aspose.Finance.Ofx;
 using System.Xml;
 using Aspose.Finance.Ofx.Bank;
@@ -1118,6 +1119,26 @@
         }
 
         /// <summary>
+        /// Tells whether a check number lies in this range, both ends included. Numbers are compared
+        /// by value, so leading zeros do not matter. The result is false when the number or either
+        /// bound is missing or is not a plain whole number.
+        /// </summary>
+        public bool Contains(string checkNumber)
+        {
+            long number, start, end;
+            return TryParseCheckNumber(checkNumber, out number)
+                && TryParseCheckNumber(this.startCheckNumber, out start)
+                && TryParseCheckNumber(this.endCheckNumber, out end)
+                && start <= number && number <= end;
+        }
+
+        private static bool TryParseCheckNumber(string text, out long number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// CHECKNUMSTART is written before CHECKNUMEND. A null bound is left out, not written as
         /// empty.
         /// </summary>
